A wrong press in the dice game costs only a short lockout while the timer keeps running, so a player can mash buttons until the right die is hit and still finish all twelve waves. The game needs an inspector option that limits wrong presses per wave and fails the game once the limit is reached. Leaving the option at zero should keep today's behaviour exactly.

Today `checkAns` handles a wrong die in one way only: it starts `showFail(num)`. That coroutine plays the fail sound and shows the cross. It sets `hasFailed` to block input for 0.4 s and then clears it. `isCountingTime` stays true, so the wave timer keeps running and presses work again once the cross hides. Nothing ever ends the game because of wrong answers. A player who guesses at random still reaches the end, only slower. The class already has a `Failed()` coroutine that calls `FailGame`, sets `isPlaying` false, calls `SetScore` and opens `dialogOut` after 0.5 s, but no wrong answer ever leads to it.

I want a public `maxFailsPerWave` next to `ImgCross` and `audioFail` in the inspector. It defaults to 0, which means unlimited, so existing scenes behave as before. A private `waveFailCount` counts wrong presses in the current wave. I reset the count at the top of `rollAllDice`. Both `StartGame` and `NewWaveAfterShowingScore` start that coroutine, and the code before its first yield runs at once, so every wave, including the first one after a restart, begins at zero. This way I don't need separate resets in `RestartGame` and the new-wave handler. I considered a limit across the whole game, but the difficulty changes by wave tier. A per-wave budget is easier to reason about when tuning.

In the wrong-answer branch I keep starting `showFail(num)` first, so the player still sees the cross on the press that ends the game. Then I increment the count. If the limit is set and reached, I set `isCountingTime` false and start `Failed()`. Setting `isCountingTime` false matters for two reasons. `BtnClicked` only accepts a press while `isCountingTime` is true and `hasFailed` is false, and `Failed()` does not touch either flag. Without the change, presses would be accepted again after the 0.4 s lockout and the timer in `Update` would keep climbing behind the end dialog. The timing of the two coroutines also fits. `showFail` hides the cross after 0.4 s. `Failed` waits 0.5 s before showing the dialog and calling `StopAllCoroutines`, so the cross is gone before that stop and nothing is left on screen.

The comparison is `>=`. With `maxFailsPerWave` at 2, the first wrong press in a wave shows the cross and the count becomes 1. The second one shows the cross and starts `Failed()`, so the timer freezes at its current value and the dialog appears half a second later. With the value at 0, every wrong press only shows the cross, as now. A negative value also counts as unlimited. The wave that fails is not added to `totalTimeSpent`, because only a correct answer adds `waveTimeSpent`. The score written by `SetScore` therefore covers the completed waves only. How a failed run's score is treated is probably the base class's job.

A test should pin down three cases. With the default, repeated wrong presses never end the game. With a limit of N, the Nth wrong press in one wave fails the game and further presses are ignored. Wrong presses in one wave do not carry over after a correct answer starts the next wave.

@@ -33,6 +33,9 @@
 
 	public GameObject[] ImgCross;
 	public AudioClip audioFail;
+	// Wrong presses allowed in one wave before the game is failed; 0 or less means unlimited.
+	public int maxFailsPerWave = 0;
+	int waveFailCount;
 
 	int randomInt;
 
@@ -98,6 +101,9 @@
 	IEnumerator rollAllDice(){
 		int normalRange = 6;
 		int hardRange = 15;
+		
+		// Every wave, including the first after a restart, starts with no wrong presses counted.
+		waveFailCount = 0;
 		
 		
 		if (wave < easyWave) {
@@ -266,6 +272,14 @@
 			}
 		} else {
 			StartCoroutine(showFail(num));
+			
+			// When a limit is set, the last allowed wrong press ends the game. The timer stops and
+			// input closes here; the cross still hides before Failed opens the end dialog.
+			waveFailCount++;
+			if (maxFailsPerWave > 0 && waveFailCount >= maxFailsPerWave) {
+				isCountingTime = false;
+				StartCoroutine(Failed());
+			}
 		}
 	}
 
